The Compile Simulation component gives back only the simulation object, a flat list of agent instances and the ground mesh. Users cannot see what the compiler actually did. They cannot tell which sociability each program drew from its domain, what reach is used for program influence, how large the standardized ground is, or how the agents split across agent types and gates. A simulation with no agents compiles silently. Add a readable, per-stage summary as an extra output so users can check a compiled simulation before running it. Warn when no agent instances are generated. The existing outputs must stay as they are.

When Run is true and every input passes the validation chain, `SolveInstance` works through several stages. First it draws a sociability value for each program in a `Parallel.For`, seeding a `Random` with `seed + 11 * i` and writing the result into `program._Sociability`. Next it scans the agent types for the largest `_PersonalSpaceRange` to use as the influence distance. It then standardizes the ground mesh and builds the weighting dictionary. After that it creates the agent instances per type, groups them into a per-gate dictionary and shuffles each gate with `Random(seed)`. Finally it builds the `HIVE_CA_Simulation`.

The user gets almost none of this back. The simulation output is opaque. The agent instances arrive as one flat list, so the gate grouping that drives the run is lost. The ground mesh output is hidden, and the sampled sociability values exist only inside the program objects. The `_Logger` calls carry stage names at DEBUG level, but the constructor sets `_LoggingEnabled` to false and they never record values. They are developer diagnostics, not something a user reads on the canvas.

This matters because several stages depend on randomness and on data the user cannot easily inspect. The seed defaults to 57, and changing it changes every program's sociability and every gate's ordering. Today the only way to see the result is to run the whole simulation and infer it from behaviour. Two outcomes are worth exposing in particular. The first is the influence distance. It starts at `int.MinValue` and stays there if no agent type yields an `int` personal space range, and it is then passed straight into `ConstructMeshWeighting`. The second is the case where every agent type has a `_Count` of zero. The inner loop then never runs, `gateDictionary` stays empty, and the simulation is still built and output without any message.

I want one text output, appended after Ground, that lists a short summary per stage. Appending it last keeps Simulation, Agent Instances and Ground at the indices they have now, so wires in saved documents still connect. The example scene constructs the component with its parameterless constructor, which does not change. I will register it with `AddTextParameter` and list access, one entry per line. A list shows well in a Panel and lets users pick single lines with list components. One long string with line breaks would be harder to filter.

The alternative the code suggests is to turn the logger on and log values. That writes to a log and not to the canvas, and it mixes user-facing facts with debug tracing. Another option is to expose the gate dictionary as a tree output. That covers only one stage, and it hands users instance objects rather than counts. A plain text summary covers every stage and has no effect on how the simulation is built.

The report is a local `List<string>` created at the start of the success branch, right after the "Initiating Programs" log call. A small static helper adds a titled header line such as "--- Programs ---" so sections are easy to tell apart. The first section records the seed, the model units held in `_RhinoUnits`, and the agent type and program counts. The second echoes the simulation defaults that the validation chain already checks: delay time, the age, mass, height and random noise influences, sociability tolerance, destination and movement history influence, and the interaction time bounds. Those defaults can come from the override component or from `new HIVE_CA_SimulationDefaults(_RhinoUnits)` when the optional input is empty. Seeing which values were actually used is the point.

The sociability lines have to be written after the `Parallel.For` finishes. Writing them from inside the loop would need locking and would scramble the order. A plain loop over `programs` afterwards reads `_Sociability` in input order. If the same program object appears twice in the list, two threads write to it. Both report lines then show whichever value landed last, which is also the value the simulation uses. So the report stays truthful in that edge case.

For the influence distance, I check whether it still equals `int.MinValue` after the scan. If it does, the report says no agent type defines a personal space range; otherwise it prints the number. I deliberately do not change the value passed to `ConstructMeshWeighting`. This task is about visibility, and changing weighting behaviour would alter compiled results for existing definitions.

The ground section reports `groundMesh.Vertices.Count` and `groundMesh.Faces.Count` right after `StandardizeGround`. The mesh is used for weighting and for every agent instance immediately afterwards, so it is probably never null at that point. The agent section gets its header just before the per-type loop. Inside the loop, before `localAgentList` is merged, I add one line per type from `localAgentList.Count` and `localGateDictionary.Count`. Both are already computed there, so nothing extra is needed.

After the gate shuffle I copy `gateDictionary.Keys` into a list, sort it, and write one line per gate, followed by a total taken from `agentList.Count`. Sorting matters because dictionary order follows insertion, and insertion order depends on which agent type happened to hit a gate first. Without sorting, the report would reorder itself when agent types are reordered even though the content is the same. Here I also raise a Warning runtime message when the total is zero. The component still outputs the simulation as before, but the user learns that running it will do nothing.

The output is set next to the existing `DA.SetData` calls. On every path that stops earlier (missing input, failed validation, Run false), the report is not set, exactly like the other three outputs. The validation messages stay the existing runtime errors. Variable scoping needs a check: my new `for` loop over programs uses `i`, and the gate loop uses `gateKey`. Both are sibling scopes to the lambda parameter and to the earlier per-type loops, so C# raises no conflict.

Here is a concrete example with seed 57 and two agent types. Type 0 has a count of 10 and every instance is assigned to gate 1. Type 1 has a count of 5, with three instances at gate 1 and two at gate 2. Today the user gets a simulation, fifteen agent instances in one list and a hidden mesh, and nothing more. With the report, the Agent Types section reads "Agent type 0: 10 agents across 1 gate(s)" and "Agent type 1: 5 agents across 2 gate(s)". The Gates section reads "Gate 1: 13 agents" and "Gate 2: 2 agents", followed by "Total agents: 15", and no warning appears. In a second case, both counts are set to 0. Today the component succeeds silently with an empty gate dictionary. With the report, it lists both types with 0 agents across 0 gate(s), no gate lines and "Total agents: 0", and the component shows the warning.

A test should pin down four things. The first three outputs keep their indices and contents. The report's gate lines come out in ascending gate order whatever the agent type order. The per-program sociability lines match the values stored on the program objects for a fixed seed. And the zero-agent case yields both the "Total agents: 0" line and the Warning.

@@ -36,6 +36,7 @@
         int _SimulationIndex;
         int _AgentInstancesIndex;
         int _GroundIndex;
+        int _ReportIndex;
 
 
 
@@ -66,6 +67,7 @@
             _SimulationIndex = pManager.AddGenericParameter("Simulation", "Simulation", "A compiled H.I.V.E. simulation", GH_ParamAccess.item);
             _AgentInstancesIndex = pManager.AddGenericParameter("Agent Instances", "Agent Instance", "A list of compiled agents to be used in the simulation. These are instances of the agent types, with unique parameters based on the defined type ranges", GH_ParamAccess.list);
             _GroundIndex = pManager.AddMeshParameter("Ground", "Ground", "The standardized mesh representing the ground of the simulation", GH_ParamAccess.item);
+            _ReportIndex = pManager.AddTextParameter("Report", "Report", "A readable summary of the compiled simulation, listing the simulation defaults, the sampled program sociability, the influence distance, the ground mesh and the agent instances per agent type and per gate", GH_ParamAccess.list);
 
 
             // hide ground output, will be plugged internally to the visualizer templates in the grasshopper canvass and we wish to avoid recalculation of the standardized mesh each time
@@ -171,6 +173,27 @@
                 _Logger.Log("Initiating Programs", "DEBUG");
 
 
+                // collect a readable summary of every compilation stage for the report output
+                var report = new List<string>();
+
+                AddReportSection(report, "Simulation");
+                report.Add($"Seed: {seed}");
+                report.Add($"Model units: {_RhinoUnits}");
+                report.Add($"Agent types: {agentTypes.Count}");
+                report.Add($"Programs: {programs.Count}");
+
+                AddReportSection(report, "Simulation Defaults");
+                report.Add($"New agents delay time: {simulationDefaults._NewAgentsDelayTime}");
+                report.Add($"Age influence: {simulationDefaults._AgeInfluence}");
+                report.Add($"Mass influence: {simulationDefaults._MassInfluence}");
+                report.Add($"Height influence: {simulationDefaults._HeightInfluence}");
+                report.Add($"Random noise influence: {simulationDefaults._RandomNoiseInfluence}");
+                report.Add($"Sociability tolerance: {simulationDefaults._SociabilityTolerance}");
+                report.Add($"Destination influence: {simulationDefaults._DestinationInfluence}");
+                report.Add($"Movement history influence: {simulationDefaults._MovementHistoryInfluence}");
+                report.Add($"Interaction time: {simulationDefaults._InteractionTime.Min} to {simulationDefaults._InteractionTime.Max}");
+
+
                 // multithreaded assignment of program sociability values
                 Parallel.For(0, programs.Count, i =>
                 {
@@ -187,6 +210,14 @@
                     program._Sociability = localSociabilityValue;
                 }
                 );
+
+
+                // report the sampled sociability of each program in input order, once all threads have finished
+                AddReportSection(report, "Programs");
+                for (int i = 0; i < programs.Count; i++)
+                {
+                    report.Add($"Program {i}: sociability {programs[i]._Sociability:0.###}");
+                }
 
 
                 // agent calculations to calculate program influence
@@ -205,11 +236,28 @@
                     }
                 }
 
+                // report the reach used for program influence weighting
+                AddReportSection(report, "Program Influence");
+                if (influenceDistance == int.MinValue)
+                {
+                    report.Add("Influence distance: no agent type defines a personal space range");
+                }
+                else
+                {
+                    report.Add($"Influence distance: {influenceDistance}");
+                }
+
+
                 _Logger.Log("Standardizing Ground Mesh", "DEBUG");
 
 
                 // create new standardized mesh for simulation
                 Mesh groundMesh = environment.StandardizeGround(environment._Ground);
+
+                // report the size of the standardized ground mesh
+                AddReportSection(report, "Ground");
+                report.Add($"Vertices: {groundMesh.Vertices.Count}");
+                report.Add($"Faces: {groundMesh.Faces.Count}");
 
 
 
@@ -232,6 +280,8 @@
                 var gateDictionary = new Dictionary<int, List<HIVE_CA_AgentInstance>>();
                 var agentList = new List<HIVE_CA_AgentInstance>();
 
+
+                AddReportSection(report, "Agent Types");
 
                 // create agent classes following agent type count
                 for (int i = 0; i < agentTypes.Count; i++)
@@ -275,6 +325,9 @@
                         }
                     }
 
+                    // report how many instances this agent type produced and how many gates they use
+                    report.Add($"Agent type {i}: {localAgentList.Count} agents across {localGateDictionary.Count} gate(s)");
+
                     // remap the local agent list to the agent type level list
                     agentList.AddRange(localAgentList);
                 }
@@ -290,6 +343,20 @@
                 {
                     Algorithms.Shuffle(gateDictionary[key], localRandom);
                 }
+
+
+                // report the agent count of every gate in ascending gate order, independent of agent type order
+                AddReportSection(report, "Gates");
+                var gateKeys = new List<int>(gateDictionary.Keys);
+                gateKeys.Sort();
+                foreach (var gateKey in gateKeys)
+                {
+                    report.Add($"Gate {gateKey}: {gateDictionary[gateKey].Count} agents");
+                }
+                report.Add($"Total agents: {agentList.Count}");
+
+                // a simulation without agents still compiles, but nothing will happen when it runs
+                if (agentList.Count == 0) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No agent instances were generated, please check the agent type counts"); }
 
                 // MODEL CONSTRUCTION
 
@@ -314,9 +381,16 @@
                 DA.SetDataList(_AgentInstancesIndex, agentList);
 
                 DA.SetData(_GroundIndex, groundMesh);
+                DA.SetDataList(_ReportIndex, report);
 
                 _Logger.Log("Completing Solve Instance", "DEBUG");
             }
+        }
+
+        // adds a titled section header to the compilation report
+        private static void AddReportSection(List<string> report, string title)
+        {
+            report.Add($"--- {title} ---");
         }
 
         protected override void AfterSolveInstance()
